The garage car selection screen can only be driven with the mouse. To see the next or previous car you must click the small arrow buttons at the screen edges, and the keyboard does nothing. On desktop builds players expect the right and left arrow keys to step through the cars. Please make those keys act exactly like the Next and Previous buttons. They should follow the same limits (no step past the first or last car) and the same lock while a car is still arriving. They should also give the same button sound, and a press must never take effect twice or linger until later.

Right now both navigation actions live entirely inside OnGUI. The Next block is guarded by `carsButtonCounter < 6` and the Previous block by `carsButtonCounter > 1`. Each block only runs its switch when `GUI.Button(...)` returns true, then plays the button sound and checks `isNotDisableFunction`. Nothing reads keyboard input anywhere, so the only way to step through the cars is to click.

I want a key press to go through exactly the same path as a click. Then the counter limits, the `isNotDisableFunction` lock, the sound and the switch bodies all apply without being duplicated. The least invasive way is to OR a key request into the two button conditions: `GUI.Button(...) || nextRequested`. Putting `GUI.Button` first matters. C# short-circuits, so the button is still drawn and still takes clicks. The request only counts when the button did not fire.

Where to read the key is the real question. OnGUI runs several times per frame, at least once for layout and once for repaint, plus once per input event. If I called `Input.GetKeyDown` inside OnGUI, the same press would be seen on every call that frame. The first call would step the car, and later calls would play the sound again. So Update records the press into two private fields, `nextKeyPressed` and `previousKeyPressed`. OnGUI then copies them into locals and clears them once, before any navigation button is looked at. Every later OnGUI call in that frame sees false, so one press gives at most one step. I also considered reading `Event.current` for KeyDown events inside OnGUI. But that ties the behaviour to whichever GUI event happens to carry the key, and it would fit less well with the file's Update-driven style.

The clearing must happen whether or not the button is drawn. Suppose the flag were consumed inside the `carsButtonCounter < 6` block. Then a right-arrow press on the last car would sit in the field. It would fire later, the moment the player came back from car 6 with Previous. Clearing up front, just above the Next button section, drops such a press. That matches the mouse, where there is simply no button to click at the edge.

Here are two examples. With the counter at 3, `isNotDisableFunction` true and the right arrow pressed, the current code does nothing. With the change, Update sets the flag and the next OnGUI call takes it. It plays the sound, activates `grageCarsArray[3]`, sets `isNext`, locks navigation and moves the counter to 4. Update later hides index 2 once `setTriggerOFF` comes true. With the counter at 6 and the right arrow pressed, the request is taken and cleared. `6 < 6` is false, so no sound plays and nothing changes, now or later.

Pressing a key while a car is still arriving behaves like clicking during that time. The sound plays, `isNotDisableFunction` is false, the switch is skipped and the press is gone. It is not queued until the car arrives. That is the existing click behaviour, and I keep it on purpose. If both arrows go down in the same frame, Next is handled first and clears `isNotDisableFunction`. The Previous request then only produces the sound, so there is no double step.

No names that other code relies on change. `isNotDisableFunction`, `grageCarsArray` and `targetArray` keep their meaning, and the new fields are private. The existing comments stay true: Next and Previous still act only after the target collision unlocks them, and every step still clears the lock. I add short doc comments for the two new fields and for the one-shot consumption so the reason for the locals is clear.

A test should pin down four things. First, a single right-arrow press at counter 3 with the lock open moves the counter to exactly 4, even though OnGUI runs more than once that frame. Second, a left-arrow press at counter 1 does nothing and is not applied after a later Next. Third, a press while `isNotDisableFunction` is false leaves the counter unchanged. Fourth, clicking the buttons still works as before.

@@ -37,6 +37,13 @@
 	/// </summary>
 	public static bool isNotDisableFunction; 	//Boolean for Garage Caller
 	
+	/// <summary>
+	/// Set in Update when the right or left arrow key goes down and taken once by the next OnGUI
+	/// call, so a key press acts exactly like one click on the Next or Previous button.
+	/// </summary>
+	bool nextKeyPressed = false;
+	bool previousKeyPressed = false;
+	
 	//----------For Sound---------
 	public StartUpSoundController_Script startUpSoundController;
 	
@@ -72,6 +79,16 @@
 	
 	void Update ()
 	{
+		// Arrow keys only request a step; OnGUI handles it through the same checks as the buttons.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			nextKeyPressed = true;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			previousKeyPressed = true;
+		}
+		
 		// setTriggerOFF stays true until the next Next/Previous press, so this block repeats every
 		// frame until then; each repeat writes the same position, active state and saved number.
 		if(GarageTarget2Controller_Script.setTriggerOFF == true)
@@ -135,10 +152,17 @@
 		}
 		
 		//-----------------------
+		// OnGUI runs several times per frame, so key requests are taken and cleared here once;
+		// a press made where the button is not shown is dropped instead of firing later.
+		bool nextRequested = nextKeyPressed;
+		bool previousRequested = previousKeyPressed;
+		nextKeyPressed = false;
+		previousKeyPressed = false;
+		
 		//-------Dispay Next Car Button--------
 		if(carsButtonCounter < 6)
 		{
-			if(GUI.Button( new Rect(920, 320, 59, 139),string.Empty, nextButtonStyle))
+			if(GUI.Button( new Rect(920, 320, 59, 139),string.Empty, nextButtonStyle) || nextRequested)
 			{
 				startUpSoundController.SendMessage("playButtonSound");
 				
@@ -218,7 +242,7 @@
 		//----Disaply Prevoius Car Button-----
 		if(carsButtonCounter > 1)
 		{
-			if(GUI.Button( new Rect(30, 320, 59, 139),string.Empty,previousButtonStyle))
+			if(GUI.Button( new Rect(30, 320, 59, 139),string.Empty,previousButtonStyle) || previousRequested)
 			{
 				startUpSoundController.SendMessage("playButtonSound");
 
